Joining two device reports with the + operator currently goes through the constructor meant for fresh reports. It creates an empty searched range and an empty data range, and both are replaced straight away by the unioned ones. The rule for choosing the device name is also squeezed into the constructor argument, where it is hard to read. Please tidy this up so that a joined report is built directly from its combined ranges and the name preference reads plainly. Results, the public constructor, the settable properties and the persisted form must all stay as they are.

The public constructor does two jobs. It stores the name, and it gives the report two new, empty TimeRangeCollection objects for SearchedRanges and DataRanges. That is right for a report that is just starting out. The + operator uses the same constructor and then overwrites both collections in its object initializer, so every join creates two collections that nobody ever reads.

The waste per join is small, and I would not make a performance claim out of it. What bothers me more is that the code misleads: someone reading the operator has to know that the constructor fills the ranges and that the initializer then discards them. The name rule adds to this. It is a negated string.IsNullOrEmpty test inside a conditional, inside doubled parentheses, with a trailing comment needed to say what it means.

I want one place that assigns the name and both ranges, with the two situations differing only in what they hand to it. A private constructor taking the name and the two collections does that. The public one chains to it with two new empty collections, and the operator passes the two unions. Another option is to give the two properties initial values where they are declared. That would shorten the constructor, but those initial values would be created for every instance, joined ones included, so the discarded collections would remain. Starting from an empty report and folding a and then b into it would also work on paper, but it relies on how a union with an empty collection behaves, and I have no need to depend on that.

Two parameters of the same type next to each other are easy to swap, and the compiler would not notice. I therefore document each one and use named arguments in the operator, so that the searched ranges visibly go to searchedRanges and the data ranges to dataRanges. The count and the attribute flags stay in the object initializer, because nothing gives them a starting value that is then thrown away.

For the name, a small private property, HasKnownName, says whether DeviceName is neither null nor empty. The operator then picks b's name if it is known and a's otherwise. Take a with the name "Dock 3" and ObjectCount 2, and b with a null name and ObjectCount 5. The present code yields "Dock 3" and 7, having made two empty collections on the way; the new code yields the same name and count from the two unions alone. If a is "Dock 3" and b is "Gate 1", both give "Gate 1". If b's name is empty and a's is null, both give null, since a's name is the fallback whatever it holds.

Serialization needs some care. The JsonConstructor attribute stays on the public constructor with its single optional parameter, so the serializer should keep using that one, and a loaded report still begins with empty collections. HasKnownName is private and carries no DataMember attribute, unlike DeviceName beside it, so it should probably never reach the stored JSON. A round trip of one report would confirm that cheaply.

Callers should notice nothing. SearchReport creates reports from device.Name and VideoObjectDatabaseReader passes null; a single argument still binds to the public constructor, as the private one requires three. One internal detail does move: both range unions are now worked out before the counts are added, whereas today the data ranges come last. That would matter only if one of those operations had side effects or threw, and then only for which step is reached first.

A test should pin the join from several sides: b's name winning when both are set, a's name surviving when b's is null or empty, counts adding up, and flags from both sides being present. It should also use different searched and data ranges in the inputs, because a swap of the two is the one mistake this shape could introduce. Finally, a report made with only a name should still have two non-null collections that are separate objects.

@@ -15,16 +15,36 @@
     {
         [JsonConstructor]
         public DeviceReport(string deviceName = null)
+            : this(deviceName, new TimeRangeCollection(), new TimeRangeCollection())
+        {
+        }
+
+        /// <summary>
+        /// Builds a report around ranges that already exist, so that joining two reports
+        /// does not create empty ones first.
+        /// </summary>
+        /// <param name="deviceName">Name of the device, or null when it is not known</param>
+        /// <param name="searchedRanges">Ranges the search has covered</param>
+        /// <param name="dataRanges">Ranges in which raw metadata was found</param>
+        private DeviceReport(string deviceName, TimeRangeCollection searchedRanges, TimeRangeCollection dataRanges)
         {
             DeviceName = deviceName;
-            SearchedRanges = new TimeRangeCollection();
-            DataRanges = new TimeRangeCollection();
+            SearchedRanges = searchedRanges;
+            DataRanges = dataRanges;
         }
 
         // Used to build a summary at the end of the search
         //
         [DataMember(Name = "Device")]
         public string DeviceName { get; }
+
+        // A null or empty name counts as unknown.
+        // Only used when joining reports, not persisted
+        //
+        private bool HasKnownName
+        {
+            get { return !string.IsNullOrEmpty(DeviceName); }
+        }
 
         // Used to resume a failed search where we left off
         //
@@ -57,12 +77,16 @@
         /// </summary>
         public static DeviceReport operator +(DeviceReport a, DeviceReport b)
         {
-            return new DeviceReport((!string.IsNullOrEmpty(b.DeviceName) ? b.DeviceName : a.DeviceName)) // prefer known names to unknown
+            // prefer known names to unknown
+            var deviceName = b.HasKnownName ? b.DeviceName : a.DeviceName;
+
+            return new DeviceReport(
+                deviceName,
+                searchedRanges: a.SearchedRanges + b.SearchedRanges,
+                dataRanges: a.DataRanges + b.DataRanges)
             {
-                SearchedRanges = a.SearchedRanges + b.SearchedRanges,
                 ObjectCount = a.ObjectCount + b.ObjectCount,
-                DetectedObjectAttributes = a.DetectedObjectAttributes | b.DetectedObjectAttributes,
-                DataRanges = a.DataRanges + b.DataRanges
+                DetectedObjectAttributes = a.DetectedObjectAttributes | b.DetectedObjectAttributes
             };
         }
     }
